The number of display setups that are remembered is fixed at ten inside the save logic. Some installations need a shorter or longer history, and nothing in the class lets the application change that limit. Make the limit adjustable at runtime, with ten as the default. Lowering it should discard the oldest setups straight away, and the saved settings file format must not change.

`SetSetup` moves a re-saved setup to the front of `SystemSetups`, or inserts a new one there. It then runs a `while (SystemSetups.Count > 10)` loop that removes entries from the end. The literal 10 appears both in that condition and in the comment above it. A caller that wants to keep, say, three setups on a small kiosk or twenty on a lab machine can only trim the public list after every save. That spreads the retention rule across callers instead of keeping it with the collection that owns it.

I will add an integer property for the limit, backed by a field, with a public constant of 10 as the default. The trimming loop moves into a small private method. `SetSetup` calls it where the loop used to be, and the property setter calls it too, so lowering the limit drops the oldest entries at once instead of waiting for the next save. I considered clamping only inside `SetSetup`. But then reading the list right after lowering the limit would show more entries than allowed, which is surprising. I also considered making the limit a `DataMember`. That would add an element to the stored XML, and the task says the file format must stay as it is, so the property gets no attribute and is never serialized.

Defaults need care. DataContract deserialization does not run constructors or field initializers, so a plain initializer on the backing field would leave the limit at 0 after loading. That would empty the list on the next save. `SetDefaultValues` already runs from both the constructor and `[OnDeserializing]`, so it will also set the field to the default constant. It assigns the field directly rather than through the setter, because the setter trims. Values below 1 are clamped to 1, so the setup just saved by `SetSetup` at index 0 always survives. A limit of 0 or a negative limit would otherwise silently discard every save. A loaded file that already holds more entries than the limit is left as it is until the next save or limit change. The same is true today for a file with more than ten entries.

Examples. With the default, adding an eleventh new setup still removes the entry at index 10, exactly as the current loop does, so existing callers see no difference. If five setups are stored and the limit is set to 3, the present code has no way to express that. With the new code the list shrinks immediately to the three most recently saved setups, and a following `SetSetup` of a new identifier keeps the new one plus the two most recent older ones. Setting the limit to 0 yields 1.

Tests should check these cases. The default is 10 both after construction and after deserializing an existing file. Lowering the limit trims from the tail immediately. Raising it lets more than ten entries accumulate. Values of 0 and negative numbers behave as 1. The serialized XML contains no new element.

@@ -21,8 +21,27 @@
 
         #region Properties
 
+        public const int DefaultMaxStoredSetups = 10;
+
+        private int maxStoredSetups;
+
         [DataMember(Order = 0)]
         public List<SystemSetup> SystemSetups { get; set; }
+
+        /// <summary>
+        /// Maximum number of setups kept in SystemSetups. Values below 1 are treated as 1 so the
+        /// most recently saved setup is always kept. Lowering the limit drops the oldest setups
+        /// immediately. Not serialized.
+        /// </summary>
+        public int MaxStoredSetups
+        {
+            get { return maxStoredSetups; }
+            set
+            {
+                maxStoredSetups = value < 1 ? 1 : value;
+                TrimSetups();
+            }
+        }
 
         #endregion
 
@@ -83,11 +102,17 @@
                 SystemSetups.Insert(0, setup);
             }
 
-            //do not store more than 10 setups
-            while (SystemSetups.Count > 10)
+            //do not store more than the configured number of setups
+            TrimSetups();
+        }
+
+        private void TrimSetups()
+        {
+            while (SystemSetups.Count > maxStoredSetups)
             {
                 // Drops entries from the end, which are the least recently saved; for example,
-                // saving an eleventh new setup removes the one at index 10.
+                // with the default limit of 10, saving an eleventh new setup removes the one at
+                // index 10.
                 SystemSetups.RemoveAt(SystemSetups.Count - 1);
             }
         }
@@ -98,6 +123,7 @@
         private void SetDefaultValues(StreamingContext context)
         {
             SystemSetups = new List<SystemSetup>();
+            maxStoredSetups = DefaultMaxStoredSetups;
         }
     }
 }
